Running a select through this data layer changes the select statements the caller passed in. Afterwards, a statement's table and condition can differ from what the caller built, so running the same statement again starts from an already adjusted version and may pick up the compatibility criteria a second time. A select should leave the table, join nodes and condition of the caller's statements as they were, while the store still receives the redirected table and the added criteria. Sub-queries embedded inside criteria, and criteria objects changed in place, are out of scope.

SelectData does two things before it hands over to the base class. It calls ChangeObjectTypeTable on the incoming array and then AddCompatibilityCriteriaOperatos on the same array. The comment there says outright that both steps modify the caller's statements in place. So a method that reads like a pure query also has a side effect on its arguments, and nothing undoes that effect once the base call returns.

That is harmless only if every statement object is used exactly once. A caller that keeps a statement and runs it again, for paging, a refresh or a retry, passes in an object that already carries the previous run's adjustments. The second step adds criteria, as its name says, and I see nothing in SelectData that recognises a statement it has already handled. Whether the step itself checks for earlier criteria still has to be confirmed, but the layer should not depend on that.

Take a statement with the condition A, and suppose the compatibility step joins a criterion F to it with And. Under the present lines the first call sends A And F, and the caller's own object now holds A And F too. If the step does not notice that F is already there, the second call sends A And F And F. The rows are probably the same, but the statement grows with every run, and a caller that inspects its condition no longer finds A. With the new lines each call starts from the caller's A, sends A And F, and leaves the caller's condition field at A.

The table redirect has the same shape. Judging by the comment, a statement on the type table ends up pointing at "_XPObjectType". Today the caller's object is left with the redirected table if the step assigns a new one to the node. With the new lines that assignment lands on a copy, so the caller's node keeps its original table reference while the store still gets the redirected one.

The cure is to run both steps on private copies. SelectData builds a second array of statements, passes that array through the two steps in the same order as before, and gives it to the base implementation. The order matters, because the existing comment explains that the compatibility filtering has to see the final table names. I keep that sentence, and I replace the remark about modifying the caller's statements because it stops being true.

I consider restoring the old values after the base call instead. That would need a record of every node's table and condition plus a finally block, and the caller's object would still be in the adjusted state while the query runs. If two threads share a statement, one could read the other's half-finished changes. Marking statements as already processed is no better: it leaves the caller's object altered and needs bookkeeping that lives longer than a single call.

The copy follows the structure of the XPO statement classes. A node has an alias, a join type, a table, a condition and a collection of sub-nodes, and a select statement adds operands, grouping, sorting and the skip and top limits. All of these have to come across, because anything forgotten would silently change the query. A lost top limit would fetch too many rows, and reordered operands would shift the result columns. Hence the collections are copied in their existing order.

Sub-nodes need a recursive copy. A statement that joins a second table holds that join as a nested node, and the compatibility step may well put its criteria there rather than on the root. If I copied only the root and reused its sub-nodes, the joined node would still be the caller's object and the leak would simply move one level down. For a root with one join, the copy therefore has its own root and its own join node, each pointing at the same table and condition as the source node.

I deliberately share the table and criteria objects rather than cloning them. Assigning a new table or a newly combined condition to a copied node cannot reach the source node, and that covers the tables, joins and conditions the caller built. Cloning criteria deeply would bring every operator type into play, including XPO's internal ones, and would risk altering what is sent. The price is that an operator object changed in place, or a sub-query embedded in a criterion, is still shared with the caller. That limit is known, and the comment on the node copy states the sharing.

The cost is small: a handful of object allocations per statement, next to a round trip to the database. An empty array yields an empty array of copies. The signature of SelectData does not move, so existing calls compile as they do today. The connection helper that builds this layer from a registration, a provider and a list of disposables is not affected, since I do not touch construction.

The one difference a caller can notice is the intended one: after a select, the table, condition and sub-nodes of its statement are the ones it set. Code that reads the adjusted statement back after the call would lose that view. I consider such a dependency unlikely, but a quick search for places that inspect a statement after running it is worthwhile.

A test should put a recording data store under the layer and run one statement twice. It should check that the statement reaching the store is equal on both runs, that the caller's root and join node still carry their original table and condition references, and that skip, top, grouping, sorting and operand order arrive unaltered. A case with a join nested inside another join would pin down the recursion, which is the part most easily broken later.

@@ -36,6 +36,49 @@
         /// Relevante Ergänzung für die Datenbankabfragen wenn rekursive Aufrufe durchgeführt werden sollen.
         /// </summary>
         private bool? useCompatibilityMode;
+
+        /// <summary>
+        /// Kopiert ein Select-Statement, damit es angepasst werden kann, ohne das Statement des
+        /// Aufrufers zu verändern.
+        /// </summary>
+        /// <param name="source">Statement des Aufrufers</param>
+        /// <returns>Kopie mit eigenen Knoten und eigenen Auflistungen</returns>
+        private static SelectStatement CopyStatement(SelectStatement source)
+        {
+            SelectStatement copy = new SelectStatement();
+            CopyNode(source, copy);
+
+            // The operands define the result columns, so their order must be kept.
+            copy.Operands.AddRange(source.Operands);
+            copy.GroupProperties.AddRange(source.GroupProperties);
+            copy.GroupCondition = source.GroupCondition;
+            copy.SortProperties.AddRange(source.SortProperties);
+            copy.SkipSelectedRecords = source.SkipSelectedRecords;
+            copy.TopSelectedRecords = source.TopSelectedRecords;
+            return copy;
+        }
+
+        /// <summary>
+        /// Überträgt die Angaben eines Knotens und kopiert dessen Unterknoten rekursiv.
+        /// </summary>
+        /// <param name="source">Knoten des Aufrufers</param>
+        /// <param name="target">Knoten der Kopie</param>
+        private static void CopyNode(JoinNode source, JoinNode target)
+        {
+            // Table and criteria objects are shared with the source; only the nodes that refer to
+            // them are new, so assigning another table or condition does not reach the source.
+            target.Alias = source.Alias;
+            target.Type = source.Type;
+            target.Table = source.Table;
+            target.Condition = source.Condition;
+
+            foreach (JoinNode subNode in source.SubNodes)
+            {
+                JoinNode subNodeCopy = new JoinNode();
+                CopyNode(subNode, subNodeCopy);
+                target.SubNodes.Add(subNodeCopy);
+            }
+        }
         #endregion
         #region Contructor
         /// <summary>
@@ -123,17 +166,21 @@
         /// <summary>
         /// Gibt die Daten die über die Select-Statements von der Datenbank ausgewählt wurden zurück.
         /// </summary>
-        /// <param name="selects">Select-Statements</param>
+        /// <param name="selects">
+        /// Select-Statements. Tabellen, Knoten und Bedingungen werden nur in Kopien angepasst.
+        /// </param>
         /// <returns>Ausgewählte Daten</returns>
         public override SelectedData SelectData(params SelectStatement[] selects)
         {
+            // Both steps below modify the statements they are given, so they work on copies. The
+            // caller can run the same statements again without starting from adjusted ones.
+            SelectStatement[] statements = Array.ConvertAll(selects, CopyStatement);
+
             // The type-table redirect must run first, so compatibility filtering sees the final
             // table names; "_XPObjectType" is then matched only if it is itself a link table.
-            this.ChangeObjectTypeTable(selects);
-            // Both steps modify the caller's statements in place before they are passed to the
-            // base implementation.
-            this.AddCompatibilityCriteriaOperatos(selects);
-            return base.SelectData(selects);
+            this.ChangeObjectTypeTable(statements);
+            this.AddCompatibilityCriteriaOperatos(statements);
+            return base.SelectData(statements);
         }
         #endregion
 
